When a connection drops in the middle of a message, the frame reader reports it exactly as it reports an orderly close: the caller gets null either way. A client or test that wants to tell "the other side hung up" from "a message was cut off" has no means to do so, and a lost partial message passes silently. Let a caller ask for a stream that ends inside a frame to be reported as an end-of-stream error saying how much arrived and how much was expected. Callers that do not ask must keep getting null in both cases.

ReadFrame reads a two-byte length, then a payload of that size, and returns null whenever either read falls short. ReadAll is the reason nothing more precise comes out: it counts the bytes it receives in read, but once Read yields zero or less it returns false and the count is lost. So ReadFrame cannot tell an end before the first byte of a frame from an end after one length byte or halfway through the payload. The first is how a connection normally finishes; the others mean a message was lost.

This matters because of how the result is consumed. TcpSocketClient loops until ReadFrame returns null, so for it a cut-off message and a normal goodbye look identical. The stub game server passes the value straight on, and the network test hands it directly to Unpack. All of them call ReadFrame with just a stream, and the receive loop relies on null to stop, so I cannot simply start throwing on truncation for everyone.

That settles the shape: an optional argument on ReadFrame, throwOnTruncated, off by default. Existing one-argument calls compile as they are and get null in every case where they get it today. A caller that sets it gets an exception for an end inside a frame, and null then has exactly one meaning, that the stream ended between two frames. I considered an out flag, but it would force a second signature and is easy to ignore, while an unfinished message is a failure that a caller opting in wants to hear about. A special return value would be worse still, since an empty array is already a legitimate payload.

For the exception I use EndOfStreamException. System.IO is already imported, the type says precisely what happened, and it derives from IOException, so a caller that already handles IOException around its reads covers this case without another catch clause. The message names the part that was cut, the length or the payload, with the bytes received and the bytes expected, because those numbers tell whether the peer vanished almost at once or near the end of a large message.

To know the numbers, ReadAll has to return the count it already keeps instead of a bool. When Read gives nothing more, the loop stops and the total so far comes back; a full buffer gives its own length. ReadFrame then compares that count with what it wanted. The method is private, so changing its return type affects only the two calls in ReadFrame, both of which I adapt together.

Take a stream holding the bytes 0, 5, 1, 2 and then ending. The length is 5 and only two payload bytes arrive. Today ReadAll returns false and ReadFrame returns null. Afterwards the default call still returns null, while a call with throwOnTruncated set to true throws with "stream ended inside a frame: got 2 of 5 payload bytes". A stream holding a single 0 gives null today and, with the option, an error reading "got 1 of 2 length bytes".

Two edges need care. An empty stream gives a count of 0 for the length, and that must remain null even with the option on, hence the check that at least one length byte arrived. For the payload no such check belongs there: once the length is complete, an end right after it is a truncation even with 0 payload bytes received. A frame of length 0 is the opposite trap. Its buffer is empty, the loop never runs, the count 0 equals the length 0, and the result is an empty array, as now, not an error.

A test can drive all of this from a MemoryStream: an empty stream, one length byte, a complete length with no payload, a partial payload, a zero-length frame and a whole frame, each with and without the option. It should also read a whole frame followed by a clean end with the option on, expecting the payload and then null. A stream that hands out one byte per Read would confirm that short reads are still gathered and not mistaken for the end.

@@ -2,6 +2,7 @@
  * The message framing both ends use: a frame is a 2-byte big-endian length followed by the
  * sproto 0-packed package header (type, session) and body. A request carries type (and a session
  * when it expects a response), a response carries only the request's session, a push only type.
+ * A stream ends cleanly only between two frames; an end inside a frame means a message was lost.
  */
 using System.IO;
 using Sproto;
@@ -40,28 +41,52 @@
             stream.Write(frame, 0, frame.Length);
         }
 
-        /// <summary>Blocks until a whole frame arrived; returns its payload, or null when the stream ended.</summary>
-        public static byte[] ReadFrame(Stream stream)
+        /// <summary>
+        /// Blocks until a whole frame arrived; returns its payload, or null when the stream ended.
+        /// An end inside a frame gives null too, unless throwOnTruncated is set: then it throws an
+        /// EndOfStreamException, and null only means that the stream ended between two frames.
+        /// </summary>
+        public static byte[] ReadFrame(Stream stream, bool throwOnTruncated = false)
         {
             byte[] head = new byte[2];
-            if (!ReadAll(stream, head))
+            int headRead = ReadAll(stream, head);
+            if (headRead < head.Length)
+            {
+                // no byte at all is a clean end, not a truncated frame
+                if (throwOnTruncated && headRead > 0)
+                    throw Truncated("length", headRead, head.Length);
                 return null;
+            }
             int length = (head[0] << 8) | head[1];
             byte[] payload = new byte[length];
-            return ReadAll(stream, payload) ? payload : null;
+            int payloadRead = ReadAll(stream, payload);
+            if (payloadRead < length)
+            {
+                if (throwOnTruncated)
+                    throw Truncated("payload", payloadRead, length);
+                return null;
+            }
+            return payload;
         }
 
-        private static bool ReadAll(Stream stream, byte[] buffer)
+        private static EndOfStreamException Truncated(string part, int read, int expected)
+        {
+            return new EndOfStreamException(
+                "stream ended inside a frame: got " + read + " of " + expected + " " + part + " bytes");
+        }
+
+        /// <summary>Fills the buffer; returns the bytes read, fewer than its length only when the stream ended.</summary>
+        private static int ReadAll(Stream stream, byte[] buffer)
         {
             int read = 0;
             while (read < buffer.Length)
             {
                 int n = stream.Read(buffer, read, buffer.Length - read);
                 if (n <= 0)
-                    return false;
+                    break;
                 read += n;
             }
-            return true;
+            return read;
         }
     }
 }
